When an Emp value is about to change, PropertyChanging tells listeners only that something will change, with an empty property name. A listener that wants the old value before it is replaced has to read EmpId, EmpName and CompId and work out later which one mattered.

PropertyChanging should name the property being set, as PropertyChanged already does. Timing, order and the rule that equal assignments raise nothing must stay. Derived classes that override or call the existing notification method must keep working. Handlers that rely on the empty name from the setters will see a difference.

Emp announces each effective change twice: once before the value is stored and once after. The second announcement is precise, because each setter passes its own property name to SendPropertyChanged. The first is not. All three setters call SendPropertyChanging with no argument, and that method always hands out the one shared emptyChangingEventArgs, which is built from String.Empty. The comment on that field says as much: a handler only learns that some value is about to change.

That undercuts the purpose stated in the header, which is to let a listener see the old value before it is replaced. The old value is indeed still in place when PropertyChanging arrives, but the listener does not know which one to read. It has to copy all three values every time and pick the right one when PropertyChanged arrives with a name. The setter knows the answer all along; the information is simply dropped on the way to the event.

Take an Emp whose EmpId is 7 and assign 8. Today PropertyChanging arrives with an empty PropertyName while EmpId still reads 7, then the field becomes 8, then PropertyChanged arrives with "EmpId". With the new behaviour the first event carries "EmpId" as well, at the same moment and with EmpId still reading 7. A listener can record that single old value straight away. Assigning 7 over 7 still fails the comparison and raises neither event.

The obvious route is to give SendPropertyChanging a name parameter, or to add an overload that the setters call instead. The difficulty is that the parameterless method is protected and virtual. A derived class may override it to react before any change, and if the setters went to a different method, that override would silently stop being called. There is probably no such class today, but breaking an extension point without a compile error is a poor trade for a nicer signature.

So I keep the parameterless method as the one path by which the event is raised and supply the name beside it. A private field, _ChangingEventArgs, holds the arguments for the change being announced. A small private method, SendNamedPropertyChanging, sets that field, calls the virtual SendPropertyChanging and puts the field back. The virtual method raises the event with the field's arguments, or with emptyChangingEventArgs when the field is null.

The null case matters for callers other than the setters. A derived class may call SendPropertyChanging itself before changing something of its own, and it has no means of naming a property there. Outside an announcement the field is null, so such a call still produces the empty name exactly as now. That is why the empty instance stays; only its comment needs correcting, since it no longer describes what the setters send.

Nested assignments deserve care. Suppose a PropertyChanging handler reacts to EmpId by setting CompId on the same object from 3 to 5. The inner setter announces "CompId" while the outer announcement is still running. Because the method saves the previous arguments and restores them afterwards, the field is back to the EmpId arguments when the inner announcement ends. An override that sets CompId first and then calls the base method therefore still announces "EmpId" for the outer change. Simply resetting to null would lose the name in that case.

Several handlers on one event are safe too. The arguments are read once, before the delegate is invoked, and every handler in that invocation receives the same object. If the first handler triggers the nested CompId change, the second still sees "EmpId" for the outer event. It may see the CompId announcement first, but that ordering follows from nested events and is the same today.

A handler can also throw, perhaps to refuse a change. At present the exception leaves the setter before the field is assigned, and that remains so, because the announcement still comes first. What is new is state that could be left behind, so the restore sits in a finally block. Otherwise a later bare call to SendPropertyChanging would go out under the name of a change that never happened.

The present code avoids allocating when it raises PropertyChanging, and I want to keep that. PropertyChangingEventArgs only carries a name, so one static instance per property can be shared by every Emp, just as the empty one is. The cost is one extra reference per object for the field. Creating new arguments in each setter would be shorter, but it would give up a property the existing comment deliberately points out.

The data context exposes Emp through a Table<Emp>, so LINQ to SQL is a listener as well. As far as I know, its change tracking uses PropertyChanging as the signal to keep the original values and does not depend on the name being empty. The event still arrives before the field is written, which is what that needs. The new field carries no column mapping, so it adds nothing to what is read from or written to dbo.Emp.

The one visible difference is for a handler that compares PropertyName with an empty string to recognise a change from a setter. It would now receive "EmpId", "EmpName" or "CompId". That is the intended outcome, but handlers of this event elsewhere in the program should be checked for such a comparison. The header also has to say that both events carry the name, and the event itself deserves a short description of when the name is empty.

Tests should set each of the three properties to a different value and check that PropertyChanging carries the matching name, that the old value is still readable at that point, and that PropertyChanged follows. An equal assignment should raise nothing. A small derived class should prove that an override is called once per effective assignment and that a direct call to the bare method gives an empty name. The last two cases are a nested assignment, and a throwing handler followed by a bare call, which must again carry the empty name.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of the dbo.Emp table to an Emp object holding an id, a name and a company id, and
  * reports each effective change of these values through the two change-notification events. Every
- * setter compares first, then raises PropertyChanging, stores the value and raises PropertyChanged
- * with the property's name, so a listener can see the old value before it is replaced.
+ * setter compares first, then raises PropertyChanging, stores the value and raises PropertyChanged.
+ * Both events carry the property's name, so a PropertyChanging listener knows which old value to
+ * read before it is replaced.
  */
 #pragma warning disable 1591
 
@@ -21,15 +22,32 @@
 		
 		/// <summary>
 		/// Built once and shared by all Emp instances, so raising PropertyChanging allocates
-		/// nothing; it carries no specific property name, so a handler only learns that some value
-		/// is about to change.
+		/// nothing; it is sent only when SendPropertyChanging is called outside a setter's
+		/// announcement, and a handler then only learns that some value is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared instance per property, each carrying that property's name, so naming the
+		/// property costs no allocation per assignment either.
+		/// </summary>
+		private static PropertyChangingEventArgs empIdChangingEventArgs = new PropertyChangingEventArgs("EmpId");
+		
+		private static PropertyChangingEventArgs empNameChangingEventArgs = new PropertyChangingEventArgs("EmpName");
+		
+		private static PropertyChangingEventArgs compIdChangingEventArgs = new PropertyChangingEventArgs("CompId");
+		
 		private int _EmpId;
 		
 		private string _EmpName;
 		
 		private int _CompId;
+		
+		/// <summary>
+		/// The arguments of the change a setter is announcing right now; null at any other time.
+		/// It is not a column and is never stored.
+		/// </summary>
+		private PropertyChangingEventArgs _ChangingEventArgs;
 
     /// <summary>
     /// Leaves every field at its default: EmpId and CompId are 0 and EmpName is null until set.
@@ -54,7 +72,7 @@
         // Assigning the current value, such as 7 over 7, raises neither event.
         if ((this._EmpId != value))
         {
-          this.SendPropertyChanging();
+          this.SendNamedPropertyChanging(empIdChangingEventArgs);
           this._EmpId = value;
           this.SendPropertyChanged("EmpId");
         }
@@ -74,7 +92,7 @@
         // nothing.
         if ((this._EmpName != value))
         {
-          this.SendPropertyChanging();
+          this.SendNamedPropertyChanging(empNameChangingEventArgs);
           this._EmpName = value;
           this.SendPropertyChanged("EmpName");
         }
@@ -92,22 +110,51 @@
       {
         if ((this._CompId != value))
         {
-          this.SendPropertyChanging();
+          this.SendNamedPropertyChanging(compIdChangingEventArgs);
           this._CompId = value;
           this.SendPropertyChanged("CompId");
         }
       }
     }
 
+		/// <summary>
+		/// Raised before a value is replaced, while the property still returns the old one. The
+		/// arguments name the property being set; the name is empty only when a derived class
+		/// calls SendPropertyChanging on its own.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a change under the given property name. It goes through the overridable
+		/// SendPropertyChanging, so an override in a derived class is called for every setter.
+		/// </summary>
+		private void SendNamedPropertyChanging(PropertyChangingEventArgs args)
+		{
+			// A handler may set another property of this Emp, so the outer announcement gets its
+			// arguments back when the inner one ends, even if a handler throws.
+			PropertyChangingEventArgs outerArgs = this._ChangingEventArgs;
+			this._ChangingEventArgs = args;
+			try
+			{
+				this.SendPropertyChanging();
+			}
+			finally
+			{
+				this._ChangingEventArgs = outerArgs;
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property being set, or with an empty name
+		/// when no setter is announcing a change.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, this._ChangingEventArgs ?? emptyChangingEventArgs);
 			}
 		}
 
